Reading a key id from lcdcfg.xml is stricter than the people who edit that file. Today the id must match the canonical text exactly, apart from letter case. A stray space, a hyphen instead of an underscore, a missing V3DK_ prefix, or V3DK_P1 for the first programmable key all quietly turn into INVALID. Lowercase ids also fail on some system cultures, for example "v3dk_tilt_cw" under Turkish. These forms should be read as the key they plainly name. Callers that save configuration also need a way to get the canonical id back. Key-to-id output must stay exactly as it is.

GetVirtualKey uppercases its argument with ToUpper and then compares it for exact equality against every Id in KeyId. Anything other than the canonical spelling, give or take letter case, falls through to V3DK.INVALID. The comment inside the method already admits one consequence: a padded " V3DK_BACK" is not found. Since the ids come from lcdcfg.xml, and people edit that file, the lookup is less forgiving than its input. A failure is silent, because INVALID looks the same as a deliberately unassigned key.

The canonical ids also contain a trap of their own. KeyId names the programmable keys V3DK_1 to V3DK_10, while the enum members are P1 to P10. Someone who knows the enum writes V3DK_P1, and that is a reasonable thing to write. It gets INVALID.

A second, quieter problem is ToUpper. It uses the current culture. Under a Turkish culture a lowercase i becomes the dotted capital İ, so "v3dk_tilt_cw" uppercases to something that matches nothing. The same happens for every id containing an i, such as ISO1, SPIN_CW, MINUS and DOMINANT. The lookup is meant to be case-insensitive, so it has to uppercase invariantly.

My plan is to put one normalisation step in front of the search, plus a small table of aliases. The normalising helper trims the id and uppercases it with ToUpperInvariant. It turns every run of inner spaces, tabs or hyphens into a single underscore. If the result does not begin with "V3DK_", it adds that prefix, using an ordinal comparison. GetVirtualKey searches KeyId first and then the new AliasId table, and only then returns INVALID. AliasId holds V3DK_P1 to V3DK_P10 mapped to P1 to P10, reusing the VirtualKeyId struct so both tables look alike.

I considered adding the alias entries to KeyId itself, but that would break two things. GetId scans KeyId linearly after the shortcut, so a duplicate key would only be harmless if it came after the canonical entry. That depends on ordering nobody would remember. Worse, the KeyId comment explains that the index shortcut relies on entry order. Appending more entries for existing keys weakens the table's plain one-entry-per-key meaning. A separate table keeps GetId untouched, and the GetId doc comment can state plainly that only KeyId is consulted, so output is always canonical.

I also considered dropping the prefix from both sides and comparing bare names. That would mean rewriting every Id in KeyId or stripping it at runtime, and it would blur the stored format. Ids written back to lcdcfg.xml must stay exactly as they are. Supplying the prefix when it is missing reaches the same place without touching the table.

Some examples. Under the present lines, " V3DK_BACK" uppercases to " V3DK_BACK", which equals no Id, so the result is INVALID. Under the new lines it trims to "V3DK_BACK" and matches, giving V3DK.BACK. "p3" today becomes "P3" and matches nothing. Now it becomes "V3DK_P3", misses KeyId, hits AliasId and gives V3DK.P3. "roll-cw " becomes "V3DK_ROLL_CW" and gives ROLL_CW. A bare "1" becomes "V3DK_1" and gives P1, consistent with the canonical id.

Ids that worked before still work. A canonical id contains no spaces or hyphens and already starts with the prefix, so normalising it only uppercases it. Uppercasing invariantly gives the same result as before for these ASCII ids in every culture except the broken one. Unknown ids still give INVALID. The empty string gives INVALID both before and after: it becomes "V3DK_", which matches nothing.

Null behaviour stays as it is. Today ToUpper throws on null, and in the new code Trim throws first. The existing comment says null must not be passed, and I keep that statement, rewording it to mention the trimming. I am not adding a guard, because that is not what this task is about.

A few edge cases need thought. A leading hyphen survives Trim, since Trim only removes white space. So "-back" becomes "_BACK" and then "V3DK__BACK", and the result is INVALID. That is fine: it is not a plausible spelling of anything. A trailing hyphen is simply dropped, because the pending separator is only written out before the next real character. "back-" therefore reads as BACK, which seems the friendlier outcome. "V3DK-BACK" reads as BACK, because the hyphen becomes an underscore before the prefix check. An id that merely contains an underscore and a hyphen side by side produces a double underscore and stays INVALID, which I accept.

Callers that load a loose spelling may want to save the file back in canonical form. So I add a small public method that runs GetVirtualKey and then GetId. "p1" then yields "V3DK_1". An id naming no key yields "V3DK_INVALID", because KeyId contains the INVALID entry and GetId finds it through either the shortcut or the scan. This composes existing lookups and needs no new data.

Several comments have to change so none become false. The file header says KeyId is searched by both lookups. It should now also mention AliasId and the normalisation. The KeyId summary explains the ids without the P, and it should say that the P forms exist only as aliases. The GetVirtualKey summary must describe the accepted forms. Its inner comment about the padded id no longer holds and is replaced. GetId's summary gains a sentence saying it never returns an alias. The new code uses StringBuilder, so System.Text has to be imported. Keys and Count are untouched, and Count still returns 35.

Tests should pin the new acceptance and the unchanged output. Each canonical id round-trips through GetVirtualKey and GetId unchanged. " v3dk_back ", "BACK", "roll cw" and "roll-cw" map to the expected keys. "V3DK_P1" through "V3DK_P10" map to P1 through P10, while GetId(V3DK.P1) is still "V3DK_1". "v3dk_tilt_cw" resolves to TILT_CW with the current culture set to tr-TR. "", "nonsense" and "-back" give INVALID. Null still throws. The canonical-id helper turns "p10" into "V3DK_10" and an unknown id into "V3DK_INVALID".

One thing still to check is whether anything relies on GetVirtualKey rejecting loose spellings, for instance to flag malformed entries. Nothing in the lookups themselves suggests that. A caller that wants strictness can compare its input with the canonical form returned by the new helper.

@@ -1,9 +1,12 @@
 /*
  * Maps V3DK virtual keys to the text ids used in lcdcfg.xml and back. KeyId is a table of key and
- * id pairs searched by both lookups, with an index shortcut for key to id. Keys lists the real
- * keys and supplies only their count.
+ * id pairs searched by both lookups, with an index shortcut for key to id. AliasId holds further
+ * spellings that only the id to key direction accepts, and ids are normalised before that search
+ * so a hand-edited file need not match the canonical text exactly. Keys lists the real keys and
+ * supplies only their count.
  */
 using System;
+using System.Text;
 using briteza;
 
 namespace brasatra
@@ -64,9 +67,34 @@
         };
 
         /// <summary>
+        /// Prefix shared by every id, supplied by NormalizeId when a hand-written id leaves it out.
+        /// </summary>
+        private const string Prefix = "V3DK_";
+
+        /// <summary>
+        /// Alternative spellings accepted by GetVirtualKey but never produced by GetId. The
+        /// programmable keys are named P1 to P10 in V3DK, so an id written as V3DK_P1 is read
+        /// as P1 rather than rejected.
+        /// </summary>
+        private static VirtualKeyId[] AliasId = new VirtualKeyId[]
+        {
+            new VirtualKeyId (V3DK.P1,"V3DK_P1"),
+            new VirtualKeyId (V3DK.P2,"V3DK_P2"),
+            new VirtualKeyId (V3DK.P3,"V3DK_P3"),
+            new VirtualKeyId (V3DK.P4,"V3DK_P4"),
+            new VirtualKeyId (V3DK.P5,"V3DK_P5"),
+            new VirtualKeyId (V3DK.P6,"V3DK_P6"),
+            new VirtualKeyId (V3DK.P7,"V3DK_P7"),
+            new VirtualKeyId (V3DK.P8,"V3DK_P8"),
+            new VirtualKeyId (V3DK.P9,"V3DK_P9"),
+            new VirtualKeyId (V3DK.P10,"V3DK_P10")
+        };
+
+        /// <summary>
         /// Entry order is what lets GetId's shortcut work: when a key's numeric value equals its
         /// position here, KeyId[(int)key] is its own entry. The programmable keys use ids without
-        /// the P, e.g. P1 is V3DK_1.
+        /// the P, e.g. P1 is V3DK_1; the forms with the P are only aliases, kept in AliasId, so
+        /// GetId never yields them.
         /// </summary>
         private static VirtualKeyId[] KeyId = new VirtualKeyId[]
         {
@@ -109,10 +137,45 @@
         };
 
         /// <summary>
+        /// Brings an id written by hand into the form of the tables: surrounding white space is
+        /// dropped, letters are uppercased without regard to the current culture, every run of
+        /// inner spaces, tabs or hyphens becomes one underscore and a missing V3DK_ prefix is
+        /// supplied. "  roll-cw " becomes V3DK_ROLL_CW and "p3" becomes V3DK_P3.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            string trimmed = id.Trim().ToUpperInvariant();
+            StringBuilder sb = new StringBuilder(trimmed.Length + Prefix.Length);
+            bool pendingSeparator = false;
+            foreach (char c in trimmed)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                {
+                    pendingSeparator = true;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    sb.Append('_');
+                    pendingSeparator = false;
+                }
+                sb.Append(c);
+            }
+
+            string normalized = sb.ToString();
+            if (!normalized.StartsWith(Prefix, StringComparison.Ordinal))
+            {
+                normalized = Prefix + normalized;
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Tries the entry at the key's numeric value first and accepts it only if it holds that
         /// key. A value outside the array throws IndexOutOfRangeException, which is caught; that
         /// case and a mismatch both fall to the linear scan. A key found in no entry yields the
-        /// empty string.
+        /// empty string. Only KeyId is consulted, so the result is always the canonical id and
+        /// never an alias.
         /// </summary>
         public static string GetId(V3DK virtualkey)
         {
@@ -141,15 +204,18 @@
 
         /// <summary>
         /// Provide the VirtualKey corresponding to a given display id. Display id are the ones used in lcdcfg.xml, e.g V3DK_BACK
+        /// Hand-written forms are accepted as well: letter case, surrounding white space, spaces or
+        /// hyphens in place of underscores and a missing V3DK_ prefix do not matter, and the
+        /// programmable keys may also be written V3DK_P1 to V3DK_P10.
         /// </summary>
         /// <param name="id"></param>
         /// <returns>The corresponding virtualkey</returns>
         public static V3DK GetVirtualKey(string id)
         {
-            // The id is uppercased and then compared exactly, so v3dk_back finds BACK but a padded
-            // " V3DK_BACK" does not; unknown ids give INVALID. id must not be null, since ToUpper
-            // is called on it.
-            string _id = id.ToUpper();
+            // The id is normalised first, so " v3dk_back ", "back" and "V3DK-BACK" all find BACK.
+            // Canonical ids are searched before the aliases; an id found in neither gives INVALID.
+            // id must not be null, since it is trimmed and uppercased.
+            string _id = NormalizeId(id);
             for (int i1 = 0; i1 < KeyId.Length; i1 ++)
             {
                 if (KeyId[i1].Id == _id)
@@ -157,7 +223,24 @@
                     return KeyId[i1].Vkey;
                 }
             }
+            for (int i1 = 0; i1 < AliasId.Length; i1 ++)
+            {
+                if (AliasId[i1].Id == _id)
+                {
+                    return AliasId[i1].Vkey;
+                }
+            }
             return V3DK.INVALID;
+        }
+
+        /// <summary>
+        /// Gives the id that GetId would write for whatever key the given id names, so a
+        /// configuration read with loose spellings can be saved back in the canonical form,
+        /// e.g. "p1" gives V3DK_1. An id naming no key gives V3DK_INVALID.
+        /// </summary>
+        public static string GetCanonicalId(string id)
+        {
+            return GetId(GetVirtualKey(id));
         }
 
         /// <summary>
